The 1.10.0 upgrade gives no way to find out beforehand what it will do to DT_UNITING_JOB_SCHEDULE_PATTERN. It either succeeds or returns false, and when the row for job 48, step 33 is absent or duplicated, that only shows after the inserts have run.

We want to ask the upgrade, without writing anything, which schedule rows are still to be added, whether the TASK_ID correction is still due, and whether that correction cannot succeed because its row does not occur exactly once. Entries should follow processing order, and an upgraded table should give none. Running the upgrade must behave as it does today.

The part of Update that handles DT_UNITING_JOB_SCHEDULE_PATTERN is a chain of five insert calls followed by one update call, and each returns false when it fails. The pairs it works on exist only as arguments in those calls: MINOR_VERSION with 44, 36 with 4, 40 with 44, 48 with 25, 51 with 25, and then 48 with 33 for the update. Nothing outside Update can learn which of these a given database still needs.

The awkward case is the last one. UpdateUnitingJobSchedulePattern fails when its statement affects no row or more than one, and none of the five inserts creates the pair 48 and 33. On a database without that row, Update goes through all the inserts first and only then returns false. The condition can be read from the table before anything is written, so an operator should be able to ask for it.

I consider making Update itself check that row first and refuse to start. It is tempting, but it changes what a run does, and it carries a risk. The count query goes through a newly created AdvanceDataAcccessUtil, not through the dac that performs the writes. If an earlier upgrade has written the row through dac and that write is still uncommitted, the separate instance may not see it, and a run that works today would be refused. A separate read-only question leaves Update's outcomes alone.

I also consider inserting the missing row for job 48, step 33, using the same conventions as the other inserts. That would mean inventing the script name and sequence number for a row this upgrade only expects to correct. I have no grounds for those values, so reporting the problem is the honest choice.

The preview and the real run must agree on the pairs. If I write a second list of job and step numbers for the preview, the two can drift apart. So the pairs move into one table, INSERT_PATTERN_KEYS, in the order the calls have now, and the update key becomes two constants. Update loops over the table and still returns false at the first insert that fails. The first entry keeps MINOR_VERSION as its job ID, which evaluates to 10 just as the present call does.

The rule for skipping an insert also needs a single home. Today the insert method compares the row count with zero inline. I move that comparison into IsInsertPending and let both the insert method and the preview call it. The result is the same boolean for the same key, so an existing row is still skipped and a missing one is still inserted.

The preview, GetPendingSchedulePatternChanges, returns an array of short strings. An entry starts with INSERT for a row to be added, UPDATE for a TASK_ID still to be corrected, or NG when the correction cannot go through. Each carries JOB_ID and STEP_NO, the UPDATE entry adds the TASK_ID to be set, and the NG entry adds the number of rows found. Plain strings are enough for a screen to show and avoid a new type for one upgrade step. I collect them in an ArrayList, which needs the System.Collections import and asks nothing of the language version.

For the correction there are three situations. If the count for the key is anything but one, the preview reports NG, which mirrors the failure condition on the update's affected rows. If there is exactly one row and its TASK_ID already equals 33, nothing is listed, even though a real run would write the same value again. If there is one row with another TASK_ID, or with none at all, the equality count is zero and the UPDATE entry appears.

Telling the last two apart requires a second count that also filters on TASK_ID. It needs the same execution as the existing count, so I pull the search and the conversion into SearchCount and let both queries use it. The conversion stays Convert.ToInt16 with its limit of 32767, because widening it is a separate matter. The existing count keeps its parameters in the same order, job ID and then step number, and the new query adds TASK_ID last to match its placeholders.

Take a table that lacks all five pairs and holds one row for job 48, step 33 with TASK_ID 25. Under the present lines Update performs five inserts and sets that TASK_ID to 33, but there is no way to be told so in advance. Under the new lines the preview returns six entries, from "INSERT JOB_ID=10 STEP_NO=44" to "UPDATE JOB_ID=48 STEP_NO=33 TASK_ID=33", and Update then makes the same writes in the same order. Asking again after those writes are stored gives an empty array.

Now take a table where the five pairs exist but job 48, step 33 does not. Update skips every insert, the update affects no row, and the caller gets a bare false, both now and afterwards. The preview returns the single entry "NG JOB_ID=48 STEP_NO=33 COUNT=0", which names the cause. With two rows for that key the entry ends in COUNT=2 instead.

The preview describes the table as it stands when it is asked. If an older upgrade still has to run first and would supply one of these rows, the preview cannot know that, and changes pending in another transaction may be missing as well. It also covers only DT_UNITING_JOB_SCHEDULE_PATTERN, so an empty array says nothing about the version numbers. I state that limit in the comment on the method so that nobody takes it as proof that the whole upgrade is done.

On compatibility, VersionUpControl creates this class with new AppUpdate_1_10_00(dac), and the constructor does not change, so that line compiles and gets the same object. The override signatures and the version constants stay too. The comments beside the old calls become false once the pairs live in a table, so the one about MINOR_VERSION moves to the table and the one about the failing update now refers to it. I also note at the affected-row check that the preview depends on the same rule, since changing one without the other would make the preview misleading.

A test should pin down the six entries and their order on a table that needs everything, the empty array on an upgraded one, and the NG entry for zero and for two rows. It should confirm that asking leaves the table untouched, and that a partly filled table lists only the missing pairs. For Update it should check that the five keys inserted and the one corrected are the same as today, which is the part most exposed to a slip when the arguments move into the table.

@@ -4,9 +4,11 @@
  * adds missing rows to DT_UNITING_JOB_SCHEDULE_PATTERN and rewrites one row's TASK_ID. Update runs
  * these steps in a fixed order through the shared dac and returns false at the first step that
  * fails. Each insert first counts rows with the same job ID and step number and is skipped when
- * one exists, so a repeated run adds no duplicates.
+ * one exists, so a repeated run adds no duplicates. GetPendingSchedulePatternChanges lists the
+ * DT_UNITING_JOB_SCHEDULE_PATTERN changes that are still due, without writing anything.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 
 namespace SHARP.Advance.Win.UserInterface
@@ -35,6 +37,27 @@
         public const int BUILD_VERSION = 0;
 
         /// <summary>
+        /// DT_UNITING_JOB_SCHEDULE_PATTERNの追加対象キー(ジョブID, ステップ番号)
+        /// </summary>
+        private static readonly int[,] INSERT_PATTERN_KEYS = new int[,]
+        {
+            // MINOR_VERSION is used as the job ID here, so this entry is job 10, step 44.
+            { MINOR_VERSION, 44 },
+            { 36, 4 },
+            { 40, 44 },
+            { 48, 25 },
+            { 51, 25 }
+        };
+        /// <summary>
+        /// TASK_ID更新対象のジョブID
+        /// </summary>
+        private const int UPDATE_PATTERN_JOB_ID = 48;
+        /// <summary>
+        /// TASK_ID更新対象のステップ番号
+        /// </summary>
+        private const int UPDATE_PATTERN_STEP_NO = 33;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataAccess">ADO.Netアクセスユーティリティクラスのインスタンス</param>
@@ -65,38 +88,20 @@
             // ------------------------------------
 
             //  DT_UNITING_JOB_SCHEDULE_PATTERN insert
-            if (!InsertUnitingJobSchedulePattern(dac, MINOR_VERSION, 44))
-            {
-                return false;
-            }
-
-            // Each call adds its (job ID, step number) pair only if missing; the call above passes
-            // MINOR_VERSION as the job ID, so it handles job 10, step 44.
-            if (!InsertUnitingJobSchedulePattern(dac, 36, 4))
-            {
-                return false;
-            }
-
-            if (!InsertUnitingJobSchedulePattern(dac, 40, 44))
-            {
-                return false;
-            }
-
-            if (!InsertUnitingJobSchedulePattern(dac, 48, 25))
-            {
-                return false;
-            }
-
-            if (!InsertUnitingJobSchedulePattern(dac, 51, 25))
-            {
-                return false;
+            // Each pair is added only if missing, in the order of the table.
+            for (int i = 0; i < INSERT_PATTERN_KEYS.GetLength(0); i++)
+            {
+                if (!InsertUnitingJobSchedulePattern(dac, INSERT_PATTERN_KEYS[i, 0], INSERT_PATTERN_KEYS[i, 1]))
+                {
+                    return false;
+                }
             }
 
             //  DT_UNITING_JOB_SCHEDULE_PATTERN update
-            if (!UpdateUnitingJobSchedulePattern(dac, 48, 33))
-            {
-                // Fails when no row exists for job 48, step 33, since none of the inserts above
-                // adds that pair.
+            if (!UpdateUnitingJobSchedulePattern(dac, UPDATE_PATTERN_JOB_ID, UPDATE_PATTERN_STEP_NO))
+            {
+                // Fails when no row exists for job 48, step 33, since INSERT_PATTERN_KEYS does not
+                // contain that pair.
                 return false;
             }
 
@@ -115,6 +120,51 @@
         }
 
         /// <summary>
+        /// DT_UNITING_JOB_SCHEDULE_PATTERNの未適用の変更内容を取得する(書き込みは行わない)
+        /// バージョン番号の更新は対象外
+        /// </summary>
+        /// <returns>未適用の変更内容(処理順)、なければ0件の配列</returns>
+        public string[] GetPendingSchedulePatternChanges()
+        {
+            ArrayList changes = new ArrayList();
+
+            for (int i = 0; i < INSERT_PATTERN_KEYS.GetLength(0); i++)
+            {
+                int jobId = INSERT_PATTERN_KEYS[i, 0];
+                int stepno = INSERT_PATTERN_KEYS[i, 1];
+                if (IsInsertPending(jobId, stepno))
+                {
+                    changes.Add("INSERT JOB_ID=" + jobId + " STEP_NO=" + stepno);
+                }
+            }
+
+            string updateKey = "JOB_ID=" + UPDATE_PATTERN_JOB_ID + " STEP_NO=" + UPDATE_PATTERN_STEP_NO;
+            int count = GetDtUnitingJobSchedulePattern(UPDATE_PATTERN_JOB_ID, UPDATE_PATTERN_STEP_NO);
+            if (count != 1)
+            {
+                // Update needs exactly one row for this key, so it would return false here.
+                changes.Add("NG " + updateKey + " COUNT=" + count);
+            }
+            else if (GetTaskIdMatchCount(UPDATE_PATTERN_JOB_ID, UPDATE_PATTERN_STEP_NO, UPDATE_PATTERN_STEP_NO) == 0)
+            {
+                changes.Add("UPDATE " + updateKey + " TASK_ID=" + UPDATE_PATTERN_STEP_NO);
+            }
+
+            return (string[])changes.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 対象キーの行が未登録で、追加が必要かどうかを判定する
+        /// </summary>
+        /// <param name="jobId">ジョブID</param>
+        /// <param name="stepno">ステップ番号</param>
+        /// <returns>true:追加が必要 false:登録済み</returns>
+        private bool IsInsertPending(int jobId, int stepno)
+        {
+            return GetDtUnitingJobSchedulePattern(jobId, stepno) == 0;
+        }
+
+        /// <summary>
         /// バージョン1.10.0で修正されたDDLに含まれるINSERT文を実行する
         /// </summary>
         /// <param name="dac">ADO.Netアクセスユーティリティクラスのインスタンス</param>
@@ -125,7 +175,7 @@
         {
             // A non-zero count means the row already exists, so the insert is skipped and the
             // method still returns true, which lets the upgrade run again.
-            if (GetDtUnitingJobSchedulePattern(jobId, stepno) == 0)
+            if (IsInsertPending(jobId, stepno))
             {
                 // OleDb binds ? placeholders by position, so the six parameters below must be
                 // added in the same order as this column list.
@@ -184,12 +234,52 @@
                 "AND " +
                 "     STEP_NO = ?";
             
+            OleDbCommand cmd = new OleDbCommand(sql);
+            cmd.Parameters.Add(new OleDbParameter("JOB_ID", jobId));
+            cmd.Parameters.Add(new OleDbParameter("STEP_NO", stepno));
+
+            return SearchCount(cmd);
+        }
+
+        /// <summary>
+        /// 対象キーのうち、TASK_IDが指定値と一致する行の件数を取得する
+        /// </summary>
+        /// <param name="jobId">ジョブID</param>
+        /// <param name="stepno">ステップ番号</param>
+        /// <param name="taskId">タスクID</param>
+        /// <returns>取得した件数</returns>
+        private int GetTaskIdMatchCount(int jobId, int stepno, int taskId)
+        {
+            string sql = "" +
+                "SELECT " +
+                "   COUNT(JOB_ID) AS COUNT_JOB " +
+                "FROM " +
+                "    DT_UNITING_JOB_SCHEDULE_PATTERN " +
+                "WHERE " +
+                "   JOB_ID = ? " +
+                "AND " +
+                "     STEP_NO = ? " +
+                "AND " +
+                "     TASK_ID = ?";
+
+            OleDbCommand cmd = new OleDbCommand(sql);
+            cmd.Parameters.Add(new OleDbParameter("JOB_ID", jobId));
+            cmd.Parameters.Add(new OleDbParameter("STEP_NO", stepno));
+            cmd.Parameters.Add(new OleDbParameter("TASK_ID", taskId));
+
+            return SearchCount(cmd);
+        }
+
+        /// <summary>
+        /// 件数取得用のSELECT文を実行する
+        /// </summary>
+        /// <param name="cmd">COUNT_JOBのみを返すコマンド</param>
+        /// <returns>取得した件数</returns>
+        private int SearchCount(OleDbCommand cmd)
+        {
             // The count is read through a newly created AdvanceDataAcccessUtil, not through the
             // dac passed to the other methods.
             Common.AdvanceDataAcccessUtil dauSearch = new Common.AdvanceDataAcccessUtil();
-            OleDbCommand cmd = new OleDbCommand(sql);
-            cmd.Parameters.Add(new OleDbParameter("JOB_ID", jobId));
-            cmd.Parameters.Add(new OleDbParameter("STEP_NO", stepno));
 
             // Rows[0][0] is COUNT_JOB from the single aggregate row; Convert.ToInt16 narrows it to
             // a short, which throws OverflowException for counts above 32767.
@@ -222,7 +312,8 @@
             cmd1.Parameters.Add(new OleDbParameter("STEP_NO", stepno));
  
             // Zero matches and more than one match both return false, so the target row must
-            // already exist and be unique.
+            // already exist and be unique. GetPendingSchedulePatternChanges reports NG by the same
+            // rule, so keep the two in step.
             int count = dac.Update(cmd1);
             if (count <= 0 || count > 1)
             {
